The balance tests each manage the shared static tables by hand. Three of them open with the same shipped load, and the malformed-row test puts the shipped data back only in its last statement. If any of its asserts fails, that statement is never reached, and the edited rows stay in place for whatever runs next in the "Data" collection. Every test here should start from the shipped balance and leave it behind whether it passes or fails, without each body having to arrange that. All existing checks and expected values must stay as they are.

The tables behind Balance.Instance are static and shared by every test in the "Data" collection. The header comment states the rule that follows: each test must leave the shipped data in place. Today that rule is kept by hand. ShippedBalanceLoadsEveryTable, LookupsLeaveTheTablesAsLoaded and LoaderFillsAbilitiesAmmoAndPrices each open with ShippedBalance.Load(), and the malformed-row test calls it as its closing statement. That makes four copies of one concern, and a fifth test would need its author to remember it too.

The closing call is the weak one. An xUnit assert reports failure by throwing, so the first failing assert in the malformed-row test leaves the method and skips everything below it, including the reload. The restoration therefore happens only when the test passes, which is the case where it is least needed for finding a fault.

Take a concrete failure. Suppose the loader regresses and keeps the short vehicle rows, so the count check that expects 2 gets some larger number. Under the present lines the method ends there, and the tables still hold the extra rows as well as the appended item row, which under key "203;0" carries the name TOKEN_203_again. The other three tests in this class hide the damage because they reload first. Any other class in the collection that relies on the shipped data being in place would probably see wrong values and fail for a reason that has nothing to do with it.

xUnit already offers the right hooks. It makes a new instance of the test class for every test, so a constructor runs before each one, and it disposes an instance that implements IDisposable after the test, whether or not the test threw. I put ShippedBalance.Load() in both places. In the failure above, the count assert still fails with the same message, but Dispose then loads the shipped text and the next test finds the shipped name under "203;0" again.

The nearest alternative is a try/finally inside the malformed-row test. It would close the leak, but it would leave the three opening calls repeated, indent the whole body, and have to be copied into the next test that feeds edited text. Loading only in the constructor would remove the repetition but not the leak, since nothing would restore the tables after the last test of this class. A class fixture runs once per class rather than once per test, so it would not separate the malformed-row test from its siblings.

The malformed-row test also mixes the mechanics of loading with its subject. It joins the sections with "|||", wraps them through ShippedBalance.Table, passes them to Init, and then reaches for Balance.Instance again in five asserts. I move the join, the wrap and the Init call into a small private helper, LoadEdited, which sits beside the constructor and Dispose and returns the filled tables. The body is left with the rows it damages and the results it expects. The comment about the separator moves along with the code it explains.

The helper reads Balance.Instance after Init has run and returns that, rather than holding a reference taken earlier. The asserts today also read the property after Init, so they look at the same object whatever Init does internally. For the same input string the tables are filled from exactly the same text as before, because the separator and the Table wrapper are unchanged.

One difference is that the malformed-row test now always starts from loaded tables, where before it might have been the first to run. I see no harm in that: whenever it ran after one of its siblings it already called Init over a shipped load. The other difference is cost. The four tests make four Load calls today and will make eight, one before and one after each. That is a repeated parse of one balance text, which I accept in exchange for a rule that no test body can forget.

No check changes. The asserts in the malformed-row test keep their order and expected values: the tables valid, 2 vehicles, 0 for general entry 7, no key -1, a ForgeCount of 10 and the later row's name. The first test still takes Balance.Instance and asserts on it directly, with the load having happened in the constructor. The public test names stay, so any filter by name still selects the same tests.

The header comment has to follow, because it says that three tests load the balance first and that the malformed-row test reloads at its end, and neither will be true. I don't add a test for the restoration itself, since proving it would need a test that fails on purpose. A quick manual check is to make one expected value in the malformed-row test wrong for a moment and confirm that only that test fails.

@@ -1,10 +1,11 @@
 /*
  * Checks that the shipped balance text, loaded through ShippedBalance, fills the singleton
- * Balance.Instance tables and that its lookups return the shipped values. Three tests load the
- * shipped balance first. The malformed-row test instead feeds edited sections and reloads the
- * shipped text at its end. All tests in the "Data" collection share the same static tables, and
- * xUnit runs tests of one collection one after another rather than in parallel, so each test must
- * leave the shipped data in place.
+ * Balance.Instance tables and that its lookups return the shipped values. The constructor loads
+ * the shipped balance before each test, and Dispose loads it again afterwards, because the
+ * malformed-row test feeds edited sections into the same tables. All tests in the "Data"
+ * collection share those static tables, and xUnit runs tests of one collection one after another
+ * rather than in parallel, so each test must leave the shipped data in place. Dispose sees to
+ * that even when an assert has failed.
  */
 using System;
 using Xunit;
@@ -13,12 +14,33 @@
 {
     // Load the balance tables from the server's balance text.
     [Collection("Data")]
-    public class BalanceTests
+    public class BalanceTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test starts from the shipped tables.
+        public BalanceTests()
+        {
+            ShippedBalance.Load();
+        }
+
+        // xUnit disposes the instance whether or not its test failed, so edited rows do not leak
+        // into other tests of the collection.
+        public void Dispose()
+        {
+            ShippedBalance.Load();
+        }
+
+        // Loads edited sections in place of the shipped ones and returns the filled tables. The
+        // sections are joined again with "|||", the same separator Sections splits on, and wrapped
+        // by Table so Init sees the same shape as a shipped load.
+        private static Balance LoadEdited(string[] sections)
+        {
+            Balance.Instance.Init(ShippedBalance.Table(string.Join("|||", sections)));
+            return Balance.Instance;
+        }
+
         [Fact]
         public void ShippedBalanceLoadsEveryTable()
         {
-            ShippedBalance.Load();
             Balance b = Balance.Instance;
 
             Assert.True(b.IsValid);
@@ -54,28 +76,22 @@
             s[7] += ";;bad;7#x";                                      // malformed general pairs
             s[21] = "1#5#0#short#row#d2#1#2#3#4;" + s[21]              // short item row first
                 + ";4#203#0#TOKEN_203_again#d#d2#3#0#0#0#0#0#0#0#0#0#999#1"; // duplicate id
-            // The sections are joined again with "|||", the same separator Sections splits on, and
-            // wrapped by Table so Init sees the same shape as a shipped load.
-            Balance.Instance.Init(ShippedBalance.Table(string.Join("|||", s)));
+            Balance b = LoadEdited(s);
 
-            Assert.True(Balance.Instance.IsValid);
-            Assert.Equal(2, Balance.Instance._VehicleDatas.Count);
-            Assert.Equal(0, Balance.Instance._GeneralDatas[7]);
+            Assert.True(b.IsValid);
+            Assert.Equal(2, b._VehicleDatas.Count);
+            Assert.Equal(0, b._GeneralDatas[7]);
             // None of the bad general entries may leave an entry under key -1.
-            Assert.False(Balance.Instance._GeneralDatas.ContainsKey(-1));
+            Assert.False(b._GeneralDatas.ContainsKey(-1));
             Assert.Equal(10, ItemDatas.GetDatas<TokenDatas>(eItemID.token_vehicle_bronze).ForgeCount);
             // The appended row's second and third fields, 203 and 0, form the key "203;0", and the
             // later row wins over the shipped one with that key.
-            Assert.Equal("TOKEN_203_again", Balance.Instance._ItemDatas["203;0"].Name);
-            // The shipped tables are restored so that the edited rows do not leak into other tests
-            // of the collection.
-            ShippedBalance.Load();
+            Assert.Equal("TOKEN_203_again", b._ItemDatas["203;0"].Name);
         }
 
         [Fact]
         public void LookupsLeaveTheTablesAsLoaded()
         {
-            ShippedBalance.Load();
             VehicleDatas v = VehicleDatas.GetVehicleDatas(2);
             WeaponDatas w = WeaponDatas.GetDatas(2001);
             // The level counts are taken before the lookups below ask for steps 5 and 6, beyond
@@ -97,7 +113,6 @@
         [Fact]
         public void LoaderFillsAbilitiesAmmoAndPrices()
         {
-            ShippedBalance.Load();
             // empty ability slots (0#0) add nothing
             Assert.Empty(VehicleDatas.GetVehicleDatas(1).stockParameters.abilities.Items);
             Assert.Equal(1, VehicleDatas.GetVehicleDatas(2).stockParameters.abilities.GetItemAmount(eItemID.modifier_battle_hitPointAdd));
